Switching the display language refreshes the filtered result list, and that refresh ticks every record again. Someone who has narrowed 25 results down to 3 suddenly has all 25 selected, and the next action on the selection covers records they had ruled out.

After a language switch, the records that were ticked should still be ticked and the rest should not. Records that first appear with that refresh should come in unticked. The selected count and the select-all box must match what is shown. If the list was empty beforehand, or the user runs a filter, everything found starts ticked as it does today.

The trouble starts in the culture change handler. When the change kind is Changed, it notifies the two format strings and then calls ExecuteFilter. That call is there so the view objects are converted again under the new culture, which is a display concern. But ExecuteFilter is also what runs when a user wants a fresh result, and it treats both situations the same way.

Inside ExecuteFilter the list is cleared and every record in DataCollection gets a new FilterProxy whose second argument is the constant true. Nothing looks at the proxies that were there a moment earlier. After the loop, CountSelectedRecords is simply assigned CountTotalRecords, and IsEveryEntityChecked is set to true. So the checkbox state lives only in objects that the rebuild throws away.

Take 25 results of which the user keeps 3 ticked. Under the present lines a language switch ends with CountTotalRecords at 25, CountSelectedRecords at 25 and the select-all box ticked. With the new lines the three IDs are remembered, only those three proxies are built checked, the counts are 25 and 3, and IsEveryEntityChecked becomes false. If one of the three no longer matches the query, the count is 2 of 24, because it is taken from the proxies that actually exist.

This matters beyond the look of the list. I know that IncidentFilteredViewModel reads GetSelectedRecords and works on the resulting IDs, so a selection that silently grows is a selection something acts upon. Changing the language is the last thing a user would expect to alter which records an operation touches.

The simplest idea would be to skip the query and only convert the existing records again. I decide against it: the handler rebuilds through InitDataCollection today, and whether the loaded entities can safely be converted a second time depends on how the repository loads them, which I would have to check. Keeping the query and carrying the selection over it changes only the part that is wrong.

The other obvious idea is to keep the selection in every rebuild. That would be wrong for ExecuteFilter and ExecuteSpecificFilter when a user triggers them. There the question asked of the database may be a different one, and starting with everything ticked is the established behaviour. So only the culture handler asks for the selection to be kept; the two public methods keep their names and signatures and still start with all proxies checked.

I make that distinction with a private RunFilter that takes two flags, one for reloading the chosen preset first and one for keeping the selection. ExecuteFilter and ExecuteSpecificFilter carry the same proxy loop, counts and overlay messages today, differing only in the preset reload before the query. Now that the checked state becomes a decision rather than a constant, I want it made in one loop, so ExecuteSpecificFilter goes through RunFilter as well. I avoid adding a parameter to ExecuteFilter itself, since views probably bind to it by name.

The moment at which the old selection is read matters. I read it inside the asynchronous delegate, after InitDataCollection and directly before FilteredDataCollection is cleared. Reading it in the handler would be shorter, but a second language switch could then be handled while the first rebuild has the list emptied, and it would see nothing to keep. Reading it late also picks up a box ticked between the message and the rebuild, and if the query throws, the old proxies have not been cleared yet.

An empty list needs separate treatment from an empty selection. CaptureSelection returns null when there are no proxies at all, and the loop reads null as "check everything", which is what a language switch on an empty list leads to now. When there are proxies but none is ticked, it returns an empty set, and every rebuilt proxy is unchecked. With 25 records all unticked, the present lines jump to 25 selected; the new ones stay at 0.

Records that turn up only because the query runs again are a judgement call. I could remember the unticked IDs instead, and then newcomers would arrive ticked. I prefer the ticked set: a user who picked 3 records out of 25 should not find a fourth among them because it was written in the meantime. The cost is that a full selection of 25 becomes 25 of 26 when one new record arrives, which is honest about what the user had chosen.

Matching goes by the ID of the view object on both sides. GetSelectedRecords hands back Guid values, and the loop compares them with the ID of the freshly converted object, so the two come from the same kind of source. This relies on the conversion carrying a stable ID across queries, which is probably true for both record types given that the IDs are used to act on selections, but it is worth confirming for the datalog model.

The select-all state has to follow. Leaving IsEveryEntityChecked at true with 3 of 25 ticked would show a full tick over a partial list. I set it from the comparison of the two counts, so it is true when all proxies are checked and also for an empty result, where both counts are 0. For the ordinary filter runs every proxy is checked, so the count of checked proxies equals the total and the value is still true.

The proxies are still built with their checked state in the constructor and before ProxyOnPropertyChanged is attached, inside the section where the event flag is off. Nothing therefore counts a restored tick twice; CountSelectedRecords is assigned once from the finished list, and OnSelectedItemsChanged follows it as it does now. DatalogFilteredViewModel and IncidentFilteredViewModel both override Handle and call base.Handle, so they get the new behaviour without changes, provided neither runs ExecuteFilter again from its own override, which still has to be checked.

A test should send a Changed message to a view model with a partly ticked list and pin the ticked IDs, both counts and IsEveryEntityChecked. Further cases worth having are a list with nothing ticked, an empty list, a ticked record that disappears from the results and a new one that joins them. Beside those, ExecuteFilter and ExecuteSpecificFilter on the same partly ticked list should still end with everything selected, and the latter should still load the selected preset before it queries.

@@ -6,6 +6,7 @@
  * base class. ExecuteFilter and its variants rebuild FilteredDataCollection inside Invoke.Async
  * and attach ProxyOnPropertyChanged, which keeps CountSelectedRecords current as single checkboxes
  * change. The _processProxyPropertyChangeEvent flag mutes that handler during bulk updates.
+ * A culture change rebuilds the collection as well, but carries the checked records over.
  * SaveFilter opens a dialog in EditViewModel, Accept persists the provider settings, and setting
  * SelectedUserFilter pushes a stored preset back into the providers.
  */
@@ -87,7 +88,7 @@
         /// <summary>
         /// Only the Changed kind reacts. It makes bindings re-read the localized format strings and
         /// rebuilds the result proxies, so converted view objects are produced again under the new
-        /// culture.
+        /// culture. The user did not ask for a new result here, so the selection is kept.
         /// </summary>
         public virtual void Handle(CultureChangeMessage message)
         {
@@ -96,7 +97,7 @@
                 NotifyOfPropertyChange(() => FilteringControlSelectedRecordsFormatStringOf);
                 NotifyOfPropertyChange(() => FilteringControlSelectedRecordsFormatStringSelected);
 
-                ExecuteFilter();
+                RunFilter(false, true);
             }
         }
 
@@ -512,15 +513,48 @@
         }
 
         /// <summary>
+        /// Queries with the current provider settings; every record found starts checked.
+        /// </summary>
+        public void ExecuteFilter()
+        {
+            RunFilter(false, false);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the checked proxies, or null when the list holds no proxies at all.
+        /// An empty set therefore means that the user has unchecked every record.
+        /// </summary>
+        private HashSet<Guid> CaptureSelection()
+        {
+            if (!FilteredDataCollection.Any())
+            {
+                return null;
+            }
+
+            return new HashSet<Guid>(GetSelectedRecords());
+        }
+
+        /// <summary>
         /// Shows the content overlay, rebuilds the proxies inside Invoke.Async and hides the
-        /// overlay as the delegate's last step.
-        /// </summary>
-        public void ExecuteFilter()
+        /// overlay as the delegate's last step. With reloadUserFilter the selected preset, if any,
+        /// is loaded into the providers before the query. With keepSelection only records that
+        /// were checked before the rebuild are checked after it; records new to the list start
+        /// unchecked.
+        /// </summary>
+        private void RunFilter(bool reloadUserFilter, bool keepSelection)
         {
             _messenger.Publish(new ShellOverlayShowMessage(ShellOverlay.Content));
             Invoke.Async(() =>
             {
+                if (reloadUserFilter && _selectedUserFilter != null)
+                {
+                    LoadUserFilter(_selectedUserFilter);
+                }
                 InitDataCollection(false);
+
+                // Read as late as possible: the old proxies are the only place that knows the
+                // selection, and Clear drops them.
+                var previousSelection = keepSelection ? CaptureSelection() : null;
                 FilteredDataCollection.Clear();
 
                 _processProxyPropertyChangeEvent = false;
@@ -532,9 +566,12 @@
 
                     foreach (var model in DataCollection)
                     {
-                        // Proxies start checked, so after a rebuild every result counts as
-                        // selected.
-                        var proxy = new FilterProxy(ConvertToViewObject(model), true);
+                        // Without a previous selection proxies start checked, so every result
+                        // counts as selected.
+                        TViewObject viewObject = ConvertToViewObject(model);
+                        var isChecked = previousSelection == null
+                                        || previousSelection.Contains(viewObject.ID);
+                        var proxy = new FilterProxy(viewObject, isChecked);
                         temp.Add(proxy);
                         proxy.PropertyChanged += ProxyOnPropertyChanged;
                     }
@@ -545,15 +582,16 @@
                     _processProxyPropertyChangeEvent = true;
                 }
 
-                // With 25 records both counts become 25; setting IsEveryEntityChecked through the
-                // property updates the bound select-all control.
+                // With 25 records both counts become 25, unless a kept selection covers fewer of
+                // them; setting IsEveryEntityChecked through the property updates the bound
+                // select-all control.
                 CountTotalRecords = FilteredDataCollection.Count;
-                CountSelectedRecords = CountTotalRecords;
+                CountSelectedRecords = FilteredDataCollection.Count(r => r.IsChecked);
                 OnSelectedItemsChanged();
 
                 NotifyOfPropertyChange(() => FilteredDataCollection);
 
-                IsEveryEntityChecked = true;
+                IsEveryEntityChecked = CountSelectedRecords == CountTotalRecords;
 
                 _messenger.Publish(new ShellOverlayHideMessage(ShellOverlay.Content));
             });
@@ -567,45 +605,7 @@
         /// </summary>
         public void ExecuteSpecificFilter()
         {
-            _messenger.Publish(new ShellOverlayShowMessage(ShellOverlay.Content));
-            Invoke.Async(() =>
-            {
-                if (_selectedUserFilter != null)
-                {
-                    LoadUserFilter(_selectedUserFilter);
-                }
-                InitDataCollection(false);
-                FilteredDataCollection.Clear();
-
-                _processProxyPropertyChangeEvent = false;
-                try
-                {
-                    var temp = new List<FilterProxy>(DataCollection.Count);
-
-                    foreach (var model in DataCollection)
-                    {
-                        var proxy = new FilterProxy(ConvertToViewObject(model), true);
-                        temp.Add(proxy);
-                        proxy.PropertyChanged += ProxyOnPropertyChanged;
-                    }
-                    FilteredDataCollection.AddRange(temp);
-                }
-                finally
-                {
-                    _processProxyPropertyChangeEvent = true;
-                }
-
-                CountTotalRecords = FilteredDataCollection.Count;
-                CountSelectedRecords = CountTotalRecords;
-                OnSelectedItemsChanged();
-
-                NotifyOfPropertyChange(() => FilteredDataCollection);
-
-                IsEveryEntityChecked = true;
-
-
-                _messenger.Publish(new ShellOverlayHideMessage(ShellOverlay.Content));
-            });
+            RunFilter(true, false);
         }
 
         /// <summary>
